In the side map, a chapter the player has not reached yet looks almost the same as one they are playing. The icon, the chapter number and the medal count are drawn in the same colours, and only the empty road hints at the difference. A chapter with every medal earned does not stand out either. Please make unreached chapters look dimmed, and make the medal count stand out once a reached chapter has all its medals. Both colours should be adjustable in the inspector. Reused rows and the "coming soon" row must never keep another chapter's colours.

The row fills in its widgets from the chapter's data, but apart from the level markers, the only thing that reacts to how far the player has come is the road. The branch on data.endLevel and data.startLevel sets _load01.fillAmount, and after it the medal object is switched on, the count text is written, the chapter number is written and SetChapterIcon is called. None of those last steps looks at user_last. A chapter far ahead of the player therefore gets an active medal object and a normal count beside an empty road.

The same holds at the other end. The count text is star, a slash and cnt, and nothing happens when the two numbers are equal. A player who wants to find the chapters that still lack medals has to read every pair of numbers while scrolling. Both gaps are about the state of the chapter, so I treat them as one change: the row works out whether the chapter is reached and whether its medals are complete, and colours its widgets accordingly.

For "reached" I want the rule the road already uses, not a second one that could drift from it. The partial-fill branch tests data.startLevel <= user_last together with data.endLevel > user_last. The second half is redundant there, because the preceding if has already taken every case where endLevel is at or below user_last. I can compute reached once from the startLevel comparison and use it both for that branch and for the colours. The fill comes out the same for every input, and a chapter is undimmed from the very level at which its road starts to fill.

An alternative would be to hide the medal object and the icon for unreached chapters, as the placeholder row does with _medalObj. I decide against it, because it takes away information that players get today and makes future chapters look like the "coming soon" one. Tinting keeps every text and sprite in place. Swapping in a separate grey sprite would need new atlas art per chapter, while a multiplied colour works with whatever sprite the icon shows.

The main trap is reuse. SideMapController casts a generic list item to this class and calls SetInfo with chapterTotal - index - 1, so the same row object is probably handed different chapters as the list scrolls. If I multiplied the current colour by the tint each time, a row would get darker with every reuse and never recover. So I remember the colours the widgets have before the first tint and always compute from those. Every populated row then assigns all three colours, whichever state it is in, so nothing is left over from the previous chapter.

I take those base colours lazily, the first time the look is applied, instead of in an Awake method. The class derives from LPUIListItem, and that base may well have its own Awake, which a new one here would hide. The lazy way assumes that the row still has its authored colours at that moment. This is so if rows are cloned from a prefab or an unused template; if the list clones a row already in use, the clone would start from tinted colours, and that still has to be checked.

The "coming soon" branch needs a call too, even though it hides the medals and shows its own cloned object. It still writes the chapter number, and that label is one of the widgets I dim. Without a reset, a row that last showed an unreached chapter would carry a grey number into the placeholder. Applying the normal look there, reached and without complete medals, gives the number its authored colour.

Take a chapter with startLevel 41, endLevel 60 and 20 levels, no medals, and user_last at 31. Today the road is 0.0, the text is "0/20" and no colour is touched. With the change the road and the text are the same, reached is false, and a white icon becomes 0.45 in red, green and blue with alpha still 1. Now take startLevel 21, endLevel 40, user_last 45 and star 20 out of 20. Today "20/20" is drawn like any other count; with the change it takes the highlight colour, while the icon and number keep their own.

Two limits matter. When user_last equals startLevel, the chapter counts as reached, since the comparison includes equality. When a chapter has no levels, star and cnt are both 0, and a bare equality would highlight "0/0"; I require cnt to be above zero. If the data ever shows full medals on an unreached chapter, the dimming wins. The two colours are public fields with initial values, so existing prefabs pick up those defaults and designers can tune them.

A test should drive one row through an unreached chapter, a completed one, a partly completed one and the placeholder, and compare the three widget colours each time, including a return to the unreached chapter to prove the tint does not accumulate. It should also pin the startLevel boundary and confirm the fill for a player at level 31 in a chapter starting at 21 is still about 0.545. One thing to check in the prefab is whether a button component animates the colour of the icon or a label, since it would probably overwrite the tint on hover or press.

@@ -19,6 +19,16 @@
     public UISprite _load01;
     public GameObject _levelPointMark;
     public GameObject _comingSoonObj;
+
+    /// <summary>
+    /// Multiplied into the icon, chapter number and medal count of a chapter the player has not
+    /// reached yet.
+    /// </summary>
+    public Color _unreachedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// Medal count color of a reached chapter that has all of its medals.
+    /// </summary>
+    public Color _allMedalsColor = new Color(1f, 0.82f, 0.2f, 1f);
 
     /// <summary>
     /// Vertical span the level markers are spread over; each marker sits CHAPTER_HEIGHT /
@@ -81,6 +91,15 @@
 
     private GameObject _comingSoon;
 
+    /// <summary>
+    /// Colors the widgets had before the first tint. Rows are reused, so every look is computed
+    /// from these and never from the current color.
+    /// </summary>
+    private bool _hasBaseColors;
+    private Color _baseIconColor;
+    private Color _baseChapterColor;
+    private Color _baseMedalColor;
+
 	/// <summary>
 	/// Only drops references and empties the list; markers are not released to the pool here,
 	/// unlike RemoveAll.
@@ -151,6 +170,8 @@
             obj.name = "ComingSoon";
             obj.transform.localPosition = new Vector3(-222f, -8f, 0);
             _comingSoon = obj;
+            // The chapter number stays visible here, so a tint from an earlier chapter must go.
+            SetChapterLook(true, false);
             _load01.fillAmount = 0.0f;
             _chapter.text = (chapter + 1).ToString();
         }
@@ -186,13 +207,16 @@
                     ++star;
                 ++i;
             }
+            // Shared by the road and the row colors, so a chapter is undimmed from the same level
+            // at which its road starts to fill.
+            bool reached = data.startLevel <= user_last;
             // Full road once the player has reached this chapter's last level, partial inside the
             // chapter, empty before it.
             if(data.endLevel <= user_last)
             {
                 _load01.fillAmount = 1.0f;
             }
-            else if (data.startLevel <= user_last && data.endLevel >user_last)
+            else if (reached)
             {
                 // Example: startLevel 21, 20 levels, player at 31: 10 / 20 = 0.5, plus 1/22 ≈
                 // 0.045, gives a fill of about 0.545. The added offset keeps a sliver visible at
@@ -207,6 +231,8 @@
             }
             _medalObj.SetActive(true);
             _medalCount.text = star.ToString() + "/" + cnt.ToString();
+            // A chapter without levels would read "0/0" and must not count as complete.
+            SetChapterLook(reached, cnt > 0 && star == cnt);
             _chapter.text = (chapter + 1).ToString();
             SetChapterIcon();
         }
@@ -257,6 +283,31 @@
         Logger.Log("cenOnChapterButtonClickedter");
         // Scrolls the stage view to this row's chapter, passing 10 as the second argument.
         NewLobbyControl.instance._stageController.GoToPosition(chapterIndex, 10f);
+    }
+
+    /// <summary>
+    /// Colors the icon, chapter number and medal count by chapter state: dimmed when not reached,
+    /// highlighted medal count when all medals are earned, otherwise the widgets' own colors.
+    /// All three are assigned on every call, so a reused row keeps nothing from its last chapter.
+    /// </summary>
+    private void SetChapterLook(bool reached, bool allMedals)
+    {
+        if (!_hasBaseColors)
+        {
+            _baseIconColor = _chapterIcon.color;
+            _baseChapterColor = _chapter.color;
+            _baseMedalColor = _medalCount.color;
+            _hasBaseColors = true;
+        }
+
+        Color tint = reached ? Color.white : _unreachedTint;
+        _chapterIcon.color = _baseIconColor * tint;
+        _chapter.color = _baseChapterColor * tint;
+        // Dimming wins over the highlight for a chapter that is not reached.
+        if (reached && allMedals)
+            _medalCount.color = _allMedalsColor;
+        else
+            _medalCount.color = _baseMedalColor * tint;
     }
 
     /// <summary>
